The chart toolbar setup repeats the same rule three times to decide whether the X logarithmic, Y logarithmic and fixed ratio buttons show for a measurement type. State that rule once, so the buttons cannot drift apart, with no change in which buttons appear.

InitializeChart opens with three assignments that differ only in the button and the ChartFeature value. Each asks ChartFeatureMatrix.IsFeatureAvailable about the runtime type of Measurement and turns the answer into Visibility.Visible or Visibility.Collapsed. The decision is really one rule, "an unsupported feature takes its button out of the toolbar layout", but it is written out in full each time. Someone who changes one copy, say to Hidden, or who pastes a fourth and forgets to swap the feature, gets a toolbar that behaves inconsistently and still compiles.

I want the rule in a small private method, GetFeatureVisibility, that takes the feature and returns the Visibility. Each assignment then reads as a plain pairing of button and feature. A loop over button and feature pairs would also remove the repetition, but it needs a collection for only three entries and hides those pairings. A XAML converter would move the decision away from the code that already makes it. The method can stay an instance member because it reads Measurement, and it sits well directly below that property.

The results stay the same. For a measurement type where XLogarithmic is available and FixedRatio is not, the present lines give _isXAxisLogarithmicButton Visible and _fixedRatioButton Collapsed; the new calls pass the same type and the same features to the same lookup and return the same two values. The order of the assignments is kept as well. Measurement goes through ViewModel.NotNull() on each access, so the requirement that ViewModel is set before this runs is exactly as strict as before.

Nothing outside the class should need to change, since the method is private and InitializeChart keeps its signature. A test should pin down that each of the three buttons follows its own feature, ideally with a measurement type that supports one logarithmic axis but not the other if the matrix has such a type, which I still have to check. It should also assert Collapsed rather than just "not visible", because Hidden would leave a gap in the toolbar.

@@ -317,17 +317,9 @@
     /// </summary>
     private void InitializeChart()
     {
-      _isXAxisLogarithmicButton.Visibility = ChartFeatureMatrix.IsFeatureAvailable(Measurement.GetType(), ChartFeature.XLogarithmic)
-        ? Visibility.Visible
-        : Visibility.Collapsed;
-
-      _isYAxisLogarithmicButton.Visibility = ChartFeatureMatrix.IsFeatureAvailable(Measurement.GetType(), ChartFeature.YLogarithmic)
-        ? Visibility.Visible
-        : Visibility.Collapsed;
-
-      _fixedRatioButton.Visibility = ChartFeatureMatrix.IsFeatureAvailable(Measurement.GetType(), ChartFeature.FixedRatio)
-        ? Visibility.Visible
-        : Visibility.Collapsed;
+      _isXAxisLogarithmicButton.Visibility = GetFeatureVisibility(ChartFeature.XLogarithmic);
+      _isYAxisLogarithmicButton.Visibility = GetFeatureVisibility(ChartFeature.YLogarithmic);
+      _fixedRatioButton.Visibility = GetFeatureVisibility(ChartFeature.FixedRatio);
 
       (_chartPopulator as IDisposable)?.Dispose();
 
@@ -438,6 +430,16 @@
     /// </summary>
     private IMeasurement Measurement => ViewModel.NotNull().Measurement;
 
+    /// <summary>
+    /// Collapsed rather than Hidden, so an unsupported feature leaves no gap in the toolbar.
+    /// </summary>
+    private Visibility GetFeatureVisibility(ChartFeature feature)
+    {
+      return ChartFeatureMatrix.IsFeatureAvailable(Measurement.GetType(), feature)
+        ? Visibility.Visible
+        : Visibility.Collapsed;
+    }
+
     private void ZoomToExtentCommand_Executed(object sender, ExecutedRoutedEventArgs e)
     {
       if (sender is not IInputElement element)
